The battlefield window has two drawing paths that have drifted apart. A BATTLE_REFLASH refresh can run out of free entries while the window is open. When it does, it switches the counter to the countdown but leaves the "free" marker up and never shows the per-entry token cost. It also leaves the token count stale and does not update autoxunzhao1. A gray atlas for the enter button is built on the first open but never used, so the button looks the same whether or not entering can be paid for. Opening and refreshing should draw the summary, the counter and the buttons identically. The enter button should look gray when there are no free entries and too few tokens.

Today dataDoneOpenUI and refreshFeildDb each carry their own copy of the same drawing code. Both set the daily and historical win-streak labels. Both choose between the no-rank marker and the rank number sprites for dangqianpaiming. Both swap between the remaining-entries counter and the reopen countdown, depending on whether shengyucishu is below 1. Both toggle the enter and continue buttons on jixuzhanchang. The open path does more than the refresh path in the same places, though. It sets lingpaishu from the backpack's fight-core count. It switches mianfeiHuafei and huafei and writes "X" plus one_times_need_cor into huafeishu. It also sets autoxunzhao1 alongside the button toggle. The refresh path skips all of that, and its own comment says it leaves the cost objects alone.

That gap produces a window that contradicts itself. Say the window opens with shengyucishu 1 out of 5, so it shows "1/5" and the free-entry marker is on. A refresh then arrives with shengyucishu 0. The refresh hides the count label and shows the countdown. mianfeiHuafei stays on and huafei stays off, so the window still claims entering is free, with no cost shown. lingpaishu still shows whatever token count the player had when the window opened, even if the last fight spent some. autoxunzhao1 keeps the value from the open, even if jixuzhanchang changed.

The second gap is the gray atlas. On the first open, dataDoneOpenUI stores jinruzhanchangBtnImg's atlas in m_LTachusi and builds a gray copy into m_JTachusi through lgAtlasMag.transGrayAtlas. Nothing ever assigns either atlas back to the button. The window already knows everything it needs to tell the player that entering is not possible right now: shengyucishu, one_times_need_cor and the fight-core count. Yet the enter button always looks available.

I want one set of drawing helpers that both paths call, so the two paths cannot drift again. showLianshengInfo takes the streak labels and the rank display exactly as they are written now. showCishuInfo takes the token count and the counter/cost/countdown swap from the open path, which is the complete version, and finishes by updating the enter button's look. showZhanchangBtn takes the enter/continue toggle together with autoxunzhao1. dataDoneOpenUI calls the three right after starting its slide-in tween. refreshFeildDb calls them right after its own time clamp.

I considered only copying the missing lines into refreshFeildDb. That would fix the visible symptom, but it would leave two long copies to keep in sync. Adding the gray-button logic would make them longer still, and it has to run on both paths anyway, since a refresh is exactly when tokens or free entries change. Sharing helpers is the smaller thing to maintain.

Some differences between the paths are deliberate, and I keep them. dataDoneOpenUI still does not clamp shengyuTimeSec, so a reopen time already in the past stays negative. The countdown in Update then reaches the RequestLeave branch on its first counting frame. refreshFeildDb keeps turning anything under 1 second into 3. The open path alone still rebuilds the bracket and rank rows, builds the gray atlas, and adds the uiBattleFieldzhanchangEvt components with sort 0 and 1. The player-name line and the bracket selection also stay where they are in the open path. The time-stamp reset at the end of dataDoneOpenUI is likewise untouched.

For the gray state, the rule follows the window's own display. If shengyucishu is at least 1, the entry is free and the button uses m_LTachusi. Otherwise it uses the normal atlas only if CountFightCoreItems is at least one_times_need_cor, and the gray atlas if not. I compare the two values directly. one_times_need_cor is probably a plain integer, since the window already concatenates it into "X5"-style text. CountFightCoreItems probably returns an integer too, because its result goes straight into lingpaishu.

One ordering detail matters. The normal atlas is captured only while m_LTachusi is still null, and that happens earlier in dataDoneOpenUI than any of the helpers run. So the first capture is always the button's real atlas and never the gray one. On later opens the cached pair is reused, and swapping the button's atlas back and forth cannot corrupt what was cached.

A refresh can arrive before the window has ever been opened. BATTLE_REFLASH is subscribed in Awake, so refreshFeildDb runs even while the window is inactive. At that point both cached atlases are still null. The gray helper therefore returns without touching the button when either is missing, and the button keeps whatever atlas it has in the scene until the first open builds the pair.

The gray look is only a look. Clicking the enter button still goes through uiBattleFieldzhanchangEvt to jinruzhanchang and RequestNextBattle, the same as today, and the server's answer decides. I do not want to block the request locally. The token count shown could lag the backpack, and a wrongly blocked button would be worse than a wrongly colored one. While jixuzhanchang is true the enter button is hidden anyway, so its atlas there does not matter. Setting it costs nothing and keeps it correct for when it reappears.

Here is the open path with shengyucishu 0, one_times_need_cor 5 and 3 fight-core items. Today it shows "3" for tokens, "X5" for the cost and the countdown, with the button in its normal colors. After the change it shows the same labels with the button gray. With 7 items instead it shows "X5" and a normal button, because 7 is not below 5. With shengyucishu 2 of 5 it shows "2/5" and a normal button whatever the token count.

Now the refresh example from before, where shengyucishu goes from 1 to 0 and tokens drop from 6 to 3. Today the window shows the countdown with the free marker still on and tokens still reading 6. After the change it shows huafei with "X5", hides mianfeiHuafei, reads 3 tokens and grays the button. If a later refresh brings shengyucishu back to 1, the free marker returns, the count reads "1/5" and the button is normal again.

The class summary and the gray-atlas comment need to say that the atlas is now applied. The refresh comment that says cost objects are left alone is no longer true and goes away. The comments about "X5" and "2/5" move with their lines into the helper.

A test should pin down the refresh case above: free marker hidden, cost shown, token label current, autoxunzhao1 equal to jixuzhanchang after the refresh. It should cover the boundary where tokens equal one_times_need_cor exactly and the button stays normal. It should check that a refresh before any open leaves the button's atlas unchanged. It should also confirm that the open path still yields a negative shengyuTimeSec for a past reopen time, while refreshFeildDb still turns that case into 3.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Battlefield window: level brackets, a ten-row rank list, the free-entry counter and the reopen
-/// countdown. It is driven by the EventDispatcher events subscribed in Awake.
+/// countdown. It is driven by the EventDispatcher events subscribed in Awake. Opening and
+/// refreshing draw the streak, the counter and the buttons through the same helpers, and the
+/// enter button turns gray when no free entry is left and the tokens do not cover one entry.
 /// </summary>
 public class uiBattleFieldMag : MonoBehaviour
 {
@@ -125,7 +127,8 @@
 		// No clamp on this path. If the reopen time has passed, the value is negative.
 		m_curData.shengyuTimeSec = BattleManager.Instance.timeInfo.reOpenTime - BattleManager.Instance.timeInfo.curTime;
 		
-		// The gray atlas is built once from the button's atlas and then cached.
+		// The gray atlas is built once from the button's atlas and then cached. showJinruBtnState
+		// swaps the button between the two, so this capture always happens before any swap.
 		if (m_LTachusi == null) {
 			m_LTachusi = jinruzhanchangBtnImg.atlas;
 			m_JTachusi = lgAtlasMag.transGrayAtlas (m_LTachusi);
@@ -138,6 +141,68 @@
 		// Reset before Play so the slide-in starts from the beginning on every open.
 		gameObject.GetComponent<TweenPosition>().Reset();
 		gameObject.GetComponent<TweenPosition>().Play(true);
+		showLianshengInfo ();
+		showCishuInfo ();
+		showZhanchangBtn ();
+		
+		// Components are added when the buttons lack them. sort 0 marks the enter button and 1 the
+		// continue button.
+		uiBattleFieldzhanchangEvt jinruBtn = jinruzhanchangBtn.GetComponent<uiBattleFieldzhanchangEvt> ();
+		if (jinruBtn == null) {
+			jinruBtn = jinruzhanchangBtn.AddComponent<uiBattleFieldzhanchangEvt> ();
+		}
+		uiBattleFieldzhanchangEvt jixuBtn = jixuzhanchangBtn.GetComponent<uiBattleFieldzhanchangEvt> ();
+		if (jixuBtn == null) {
+			jixuBtn = jixuzhanchangBtn.AddComponent<uiBattleFieldzhanchangEvt> ();
+		}
+		jinruBtn.sort = 0;
+		jinruBtn.mainMag = this;
+		jixuBtn.sort = 1;
+		jixuBtn.mainMag = this;
+
+		// wanjiaPingzhi is 1-based. A value of 0 would index -1.
+		wanjiaMingziLbl.text = LocalizedStrings.Instance.UI_QualityFrontColor [m_curData.wanjiaPingzhi - 1] + m_curData.wanjiaMingzi;
+		List<LevelRange> dengji = m_curData.dengjiList;
+		LevelRange tmpDJ;
+		float lvl = PlayerManager.Ins.theMe.lvl;
+		int defaultDengji = 0;
+		// The last bracket that holds the player's level becomes the default. If none matches,
+		// bracket 0 is used.
+		for (int idx = 0; idx < dengji.Count; idx ++) {
+			tmpDJ = dengji [idx];
+			if (tmpDJ != null) {
+				addInDengjiBaba (tmpDJ);
+			}
+			if (lvl >= tmpDJ.startLv && lvl <=tmpDJ.endLv) {
+				defaultDengji = idx;//第一次进入时，显示户主的等级级。
+			}
+		}
+		
+		UIGrid dengjiObj = dengjiBaba.GetComponent < UIGrid> ();
+		dengjiObj.Reposition ();
+		
+		// The scroll arrows appear only with more than 9 brackets.
+		bool needUporDown = dengji.Count > 9 ? true : false;
+		dengjiLiebiaoJiantouT.gameObject.SetActive (needUporDown);
+		dengjiLiebiaoJiantouB.gameObject.SetActive (needUporDown);
+
+		// Reset to -1 so setDengjiBtnActive sees a change and requests the rank list, even when
+		// the default equals the last shown index.
+		m_curShowDengjiIdx = -1;
+		setDengjiBtnActive (defaultDengji);
+		tmpDJ = dengji [m_curShowDengjiIdx];
+		quyuxianshi.text = "（" + tmpDJ.startLv + "~" + tmpDJ.endLv + LocalizedStrings.Instance.Level + "）";
+		// Both stamps are set to now, so the first Update subtracts zero instead of the time since
+		// the last open.
+		prevCheckTime = curCheckTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Win-streak labels and the current rank. A rank above 500 or below 1 shows the no-rank
+	/// marker instead of the number sprites.
+	/// </summary>
+	void showLianshengInfo ()
+	{
 		lianshengDayLbl.text = "" + m_curData.lianshengshuDay;
 		lianshengHistLbl.text = "" + m_curData.lianshengshuHist;
 		if (m_curData.dangqianpaiming > 500 || m_curData.dangqianpaiming < 1) {
@@ -153,9 +218,16 @@
 				102, 
 				true);
 		}
+	}
+
+	/// <summary>
+	/// Token count, entry counter and the enter button's look. With no free entries left, shows the
+	/// cost per entry and the reopen countdown instead of the count. For example,
+	/// one_times_need_cor 5 shows "X5", and 2 remaining out of 5 shows "2/5".
+	/// </summary>
+	void showCishuInfo ()
+	{
 		lingpaishu.text = "" + BackpackManager.Instance.CountFightCoreItems ();
-		// With no free entries left, show the cost per entry and the reopen countdown instead of
-		// the count. For example, one_times_need_cor 5 shows "X5".
 		if (m_curData.shengyucishu < 1) {
 			mianfeiHuafei.SetActive (false);
 			huafei.SetActive (true);
@@ -163,17 +235,39 @@
 			shengyuTimeLbl.gameObject.SetActive (true);
 			shengyuTimeLblBaba.gameObject.SetActive (true);
 			shengyucishuLbl.gameObject.SetActive (false);
-			lgDefine.defineFormatTime (Mathf.CeilToInt (m_curData.shengyuTimeSec), shengyuTimeLbl);		
+			lgDefine.defineFormatTime (Mathf.CeilToInt (m_curData.shengyuTimeSec), shengyuTimeLbl);
 		} else {
 			mianfeiHuafei.SetActive (true);
 			huafei.SetActive (false);
 			shengyuTimeLbl.gameObject.SetActive (false);
 			shengyuTimeLblBaba.gameObject.SetActive (false);
 			shengyucishuLbl.gameObject.SetActive (true);
-			// For example, 2 remaining out of 5 shows "2/5".
 			shengyucishuLbl.text = m_curData.shengyucishu + "/" + m_curData.zuidacishu;
 		}
-		autoxunzhao1 = false;
+		showJinruBtnState ();
+	}
+
+	/// <summary>
+	/// Grays the enter button when no free entry is left and fewer tokens are held than one entry
+	/// costs. Only the look changes: clicking still requests the next battle. Both atlases exist
+	/// only after the first open, so until then the button is left as it is.
+	/// </summary>
+	void showJinruBtnState ()
+	{
+		if (m_LTachusi == null || m_JTachusi == null) {
+			return;
+		}
+		bool nengJinru = m_curData.shengyucishu >= 1 
+			|| BackpackManager.Instance.CountFightCoreItems () >= BattleManager.Instance.one_times_need_cor;
+		jinruzhanchangBtnImg.atlas = nengJinru ? m_LTachusi : m_JTachusi;
+	}
+
+	/// <summary>
+	/// Shows the continue button instead of the enter button while a battle can be continued, and
+	/// keeps autoxunzhao1 in step with it.
+	/// </summary>
+	void showZhanchangBtn ()
+	{
 		if (m_curData.jixuzhanchang) {
 			jinruzhanchangBtn.gameObject.SetActive (false);
 			jixuzhanchangBtn.gameObject.SetActive (true);
@@ -183,57 +277,6 @@
 			jixuzhanchangBtn.gameObject.SetActive (false);
 			autoxunzhao1 = false;
 		}
-		
-		// Components are added when the buttons lack them. sort 0 marks the enter button and 1 the
-		// continue button.
-		uiBattleFieldzhanchangEvt jinruBtn = jinruzhanchangBtn.GetComponent<uiBattleFieldzhanchangEvt> ();
-		if (jinruBtn == null) {
-			jinruBtn = jinruzhanchangBtn.AddComponent<uiBattleFieldzhanchangEvt> ();
-		}
-		uiBattleFieldzhanchangEvt jixuBtn = jixuzhanchangBtn.GetComponent<uiBattleFieldzhanchangEvt> ();
-		if (jixuBtn == null) {
-			jixuBtn = jixuzhanchangBtn.AddComponent<uiBattleFieldzhanchangEvt> ();
-		}
-		jinruBtn.sort = 0;
-		jinruBtn.mainMag = this;
-		jixuBtn.sort = 1;
-		jixuBtn.mainMag = this;
-
-		// wanjiaPingzhi is 1-based. A value of 0 would index -1.
-		wanjiaMingziLbl.text = LocalizedStrings.Instance.UI_QualityFrontColor [m_curData.wanjiaPingzhi - 1] + m_curData.wanjiaMingzi;
-		List<LevelRange> dengji = m_curData.dengjiList;
-		LevelRange tmpDJ;
-		float lvl = PlayerManager.Ins.theMe.lvl;
-		int defaultDengji = 0;
-		// The last bracket that holds the player's level becomes the default. If none matches,
-		// bracket 0 is used.
-		for (int idx = 0; idx < dengji.Count; idx ++) {
-			tmpDJ = dengji [idx];
-			if (tmpDJ != null) {
-				addInDengjiBaba (tmpDJ);
-			}
-			if (lvl >= tmpDJ.startLv && lvl <=tmpDJ.endLv) {
-				defaultDengji = idx;//第一次进入时，显示户主的等级级。
-			}
-		}
-		
-		UIGrid dengjiObj = dengjiBaba.GetComponent < UIGrid> ();
-		dengjiObj.Reposition ();
-		
-		// The scroll arrows appear only with more than 9 brackets.
-		bool needUporDown = dengji.Count > 9 ? true : false;
-		dengjiLiebiaoJiantouT.gameObject.SetActive (needUporDown);
-		dengjiLiebiaoJiantouB.gameObject.SetActive (needUporDown);
-
-		// Reset to -1 so setDengjiBtnActive sees a change and requests the rank list, even when
-		// the default equals the last shown index.
-		m_curShowDengjiIdx = -1;
-		setDengjiBtnActive (defaultDengji);
-		tmpDJ = dengji [m_curShowDengjiIdx];
-		quyuxianshi.text = "（" + tmpDJ.startLv + "~" + tmpDJ.endLv + LocalizedStrings.Instance.Level + "）";
-		// Both stamps are set to now, so the first Update subtracts zero instead of the time since
-		// the last open.
-		prevCheckTime = curCheckTime = Time.realtimeSinceStartup;
 	}
 
 	void applicationRankData (LevelRange dengji)
@@ -475,41 +518,12 @@
 		if (m_curData.shengyuTimeSec < 1) {
 			m_curData.shengyuTimeSec = 3;
 		}
-		lianshengDayLbl.text = "" + m_curData.lianshengshuDay;
-		lianshengHistLbl.text = "" + m_curData.lianshengshuHist;
-		if (m_curData.dangqianpaiming > 500 || m_curData.dangqianpaiming < 1) {
-			lianshengNoPaiMing.SetActive (true);
-			lianshengshuNowLbl.SetActive (false);
-		} else {
-			lianshengNoPaiMing.SetActive (false);
-			lianshengshuNowLbl.SetActive (true);
-			LocalizedStrings.Instance.BuildNumberSprites (m_curData.dangqianpaiming, 
-				m_lianshengjiangeArray, 
-				lianshengshuNowLbl, 
-				PicPrefeb, 
-				102, 
-				true);
-		}
-		// Unlike dataDoneOpenUI, this leaves the cost objects and the button components as they
-		// are.
-		if (m_curData.shengyucishu < 1) {
-			shengyuTimeLbl.gameObject.SetActive (true);
-			shengyuTimeLblBaba.gameObject.SetActive (true);
-			shengyucishuLbl.gameObject.SetActive (false);
-			lgDefine.defineFormatTime (Mathf.CeilToInt (m_curData.shengyuTimeSec), shengyuTimeLbl);
-		} else {
-			shengyuTimeLbl.gameObject.SetActive (false);
-			shengyuTimeLblBaba.gameObject.SetActive (false);
-			shengyucishuLbl.gameObject.SetActive (true);
-			shengyucishuLbl.text = m_curData.shengyucishu + "/" + m_curData.zuidacishu;
-		}
-		if (m_curData.jixuzhanchang) {
-			jinruzhanchangBtn.gameObject.SetActive (false);
-			jixuzhanchangBtn.gameObject.SetActive (true);
-		} else {
-			jinruzhanchangBtn.gameObject.SetActive (true);
-			jixuzhanchangBtn.gameObject.SetActive (false);
-		}
+		// Draws through the same helpers as dataDoneOpenUI, so the cost, the token count, the
+		// enter button's look and autoxunzhao1 follow the new data too. The button components
+		// are added only on open.
+		showLianshengInfo ();
+		showCishuInfo ();
+		showZhanchangBtn ();
 	}
 
 	void Awake ()
